Every effect object is framed by the same faint white cube, and that cube is drawn whether or not the effect itself is showing. Over a bright scene the cube is hard to see. Once the effect is running it only gets in the way.

Let the cube's colour, including its transparency, be chosen for each effect object. Also let it be chosen whether the cube appears always, only while the effect shows, only while it does not, or never. Objects nobody adjusts must look as they do today, and highlighting must keep working when the cube is off. The choices need not be saved.

The outline is decided in one short method. DrawEffectObjectOutLine calls DrawObjectCubicLines with a private static integer, boundingBoxSideColor, and nothing in front of that call asks any question. The integer is white at alpha 100 out of 255, it belongs to the class and not to an object, and no member lets anyone replace it. So every effect object gets the same cube each time the method runs.

The effect itself is treated differently. RenderBegin calls boneAction.RenderEffect only if there is no current step or the current step is visible, and then only if the object is in view and has a bone action. The cube and the effect therefore follow different rules: a hidden step silences the effect but not the cube. That is a sensible default for finding an object in the editor, but it is the only behaviour on offer.

There are two separate wants here, the look of the cube and the moment at which it appears, and I keep them as two settings. A colour alone could fake the off state through zero alpha, but it could not follow the current step. A plain on/off flag would miss the most useful case, which is a cube that stands in for the effect exactly when the effect is absent. Four named choices cover always, while shown, while hidden and never, and they read better at a call site than two booleans whose combinations need explaining.

I make both settings per object. Turning the static integer into a public static setting would be shorter, but then darkening the cube for one effect against a bright wall would darken it for all the others as well. Instance fields with initialisers also serve both constructors without touching either, and in C# they are set before the base constructor runs, so nothing the base does during construction can meet an unset colour.

The while-shown and while-hidden choices need an answer to whether the effect shows. I take the step condition out of RenderBegin into a property that both the rendering and the outline read, so the two cannot drift apart. The present condition tests for null twice; asking whether the step is null or visible gives the same truth value in every case, so RenderBegin keeps its behaviour. Its inner test on IsInView and boneAction stays where it is, in the same order.

For the outline I add one more requirement: a bone action must exist. With no bone action RenderBegin draws no effect even when the step is visible, so calling that object shown would hide the cube in the while-hidden mode precisely when there is nothing else to see. I leave IsInView out of the definition on purpose. An object outside the view most likely has its cube outside the view too, and mixing the camera into the answer would make the setting harder to predict.

ParticleEffectCharacter, HallowEffectCharacter, SweepFlameEffectCharacter and DummyEffectCharacter all derive from this class, and some of them may well draw by another route than the bone action. For that reason the question of whether the effect shows is protected and virtual, so a subclass that knows better can answer for itself. The question of whether the step is visible stays private, since it is only a shared reading of currentActionStep. Whether any subclass needs to override the first one still has to be checked, but none is forced to, because the default mode never asks.

The check belongs inside DrawEffectObjectOutLine and not in DrawBonesAndGismos, which calls it. The method is protected, so a subclass may call it directly, and that call should respect the setting too. DrawBonesAndGismos still runs its base version first and then asks for the outline, so bones and other gizmos are untouched by either choice. Anything that decides beforehand whether gizmos are drawn at all probably keeps the last word.

DrawHighlitedGlow draws the same kind of cube through the same DrawObjectCubicLines call, with the colour it is handed forced to alpha 150. I leave its body alone. It answers a different question, which object is being pointed at, and an object whose outline is set to never is the one that most needs it. Color.Red passed in gives 0x96FF0000 before and after, in every mode. I only write the independence down in a comment, because someone may otherwise be tempted to put the same condition there.

Take an effect object with a bone action whose current step has visible set to false. Today RenderBegin skips RenderEffect, while DrawEffectObjectOutLine still draws the cube in 0x64FFFFFF. Under the new lines the default mode does exactly that. In the while-shown mode the cube disappears along with the effect, and in the while-hidden mode it is drawn. When the step turns visible again those last two swap, without anyone touching the setting.

For the colour, take Color.FromArgb( 200, Color.Black ). Today there is nowhere to put it, and the cube stays white at alpha 100. With the setting it is stored as a Color and converted at draw time to 0xC8000000, so the caller's alpha is honoured and not replaced by a fixed one. Storing a Color and not an integer lets the getter hand back what was chosen, and converting it on each draw costs next to nothing beside the drawing itself.

Color.Empty needs a decision. Converted as it stands it becomes zero, which is fully transparent, and the cube would vanish while the mode still says always. I read it as a request for the default, which matches how Windows Forms controls commonly treat an empty colour and gives callers a way back without knowing the default's numbers. A deliberate Color.FromArgb( 0, 0, 0, 0 ) is not empty in the IsEmpty sense, so it is still taken literally. A mode value outside the four names falls to the same branch as always, which errs towards showing the cube.

Neither setting is written anywhere, so an object that is stored and loaded again starts with the default cube. That suits a display aid, and it leaves the saved format alone. A setting takes effect the next time the outline is drawn, since both fields are read at that moment and nothing is cached.

A test should pin the defaults first: a new object reports the always mode and white at alpha 100, and its outline is drawn with 0x64FFFFFF whether the step is null, visible or hidden. Next come the four modes against a visible step, a hidden step, no step and a missing bone action, where the missing action must count as not shown even though the step is visible. Beyond that I want a check that Color.Empty brings the default back, that two objects can hold different colours, and that the highlight is still drawn in the never mode.

@@ -1,6 +1,7 @@
 /*
  * Represents an effect object as a character with a built-in two-frame skeleton instead of a
  * loaded animation, outlined by a translucent cube and rendered through its bone action's effect.
+ * The cube's colour, and when it is drawn, can be chosen for each object.
  * A static list records each graphics device once, and objects can be looked up in other lists by
  * that device's index.
  */
@@ -13,6 +14,28 @@
 namespace LanlaNor {
 	public class EffectCharacter : Character {
 		/// <summary>
+		/// Says when the cube that outlines an effect object is drawn.
+		/// </summary>
+		public enum OutlineDisplayMode {
+			/// <summary>
+			/// Drawn whether or not the effect itself shows.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Drawn only together with the effect.
+			/// </summary>
+			WhileEffectShown,
+			/// <summary>
+			/// Drawn only in place of an effect that does not show.
+			/// </summary>
+			WhileEffectHidden,
+			/// <summary>
+			/// Not drawn at all.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
 		/// Linear search using reference equality; returns -1 when the device was never registered.
 		/// </summary>
 		private static int GetDeviceIndex( Device device ) {
@@ -57,6 +80,65 @@
 		public override Vector3 ObjectCenter {
 			get {
 				return this.Position;
+			}
+		}
+
+		/// <summary>
+		/// When the outline cube is drawn; Always unless changed. The choice is not saved.
+		/// </summary>
+		public OutlineDisplayMode OutlineMode {
+			get {
+				return this.outlineMode;
+			}
+			set {
+				this.outlineMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the outline cube, alpha included. Setting Color.Empty brings the default back.
+		/// The choice is not saved.
+		/// </summary>
+		public Color OutlineColor {
+			get {
+				return this.outlineColor;
+			}
+			set {
+				this.outlineColor = value.IsEmpty ? EffectCharacter.defaultOutlineColor : value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is no current step or the current step is visible.
+		/// </summary>
+		private bool IsCurrentStepVisible {
+			get {
+				return this.currentActionStep == null || this.currentActionStep.visible;
+			}
+		}
+
+		/// <summary>
+		/// Whether the outline should regard the effect as showing. Without a bone action there is
+		/// nothing to render, so a visible step alone is not enough. Being out of view is ignored.
+		/// </summary>
+		protected virtual bool IsEffectShown {
+			get {
+				return this.IsCurrentStepVisible && this.boneAction != null;
+			}
+		}
+
+		private bool IsOutlineShown {
+			get {
+				switch( this.outlineMode ) {
+					case OutlineDisplayMode.WhileEffectShown:
+						return this.IsEffectShown;
+					case OutlineDisplayMode.WhileEffectHidden:
+						return !this.IsEffectShown;
+					case OutlineDisplayMode.Never:
+						return false;
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -98,10 +180,19 @@
 			this.DrawEffectObjectOutLine();
 		}
 
+		/// <summary>
+		/// Draws the cube in OutlineColor, or nothing when OutlineMode rules it out.
+		/// </summary>
 		protected void DrawEffectObjectOutLine() {
-			EffectCharacter.DrawObjectCubicLines( EffectCharacter.boundingBoxSideColor, ( Character )this );
-		}
-
+			if( this.IsOutlineShown ) {
+				EffectCharacter.DrawObjectCubicLines( this.outlineColor.ToArgb(), ( Character )this );
+			}
+		}
+
+		/// <summary>
+		/// Independent of OutlineMode and OutlineColor, so an object without an outline can still
+		/// be highlighted.
+		/// </summary>
 		public override void DrawHighlitedGlow( Color highlightedColor ) {
 			EffectCharacter.DrawObjectCubicLines( Color.FromArgb( 150, highlightedColor ).ToArgb(), ( Character )this );
 		}
@@ -141,8 +232,7 @@
 
 		protected override void RenderBegin() {
 			this.DrawAditionalStaff();
-			// Renders when there is no current step or the current step is visible.
-			if( this.currentActionStep == null || this.currentActionStep != null && this.currentActionStep.visible ) {
+			if( this.IsCurrentStepVisible ) {
 				if( this.IsInView && this.boneAction != null ) {
 					this.boneAction.RenderEffect();
 				}
@@ -156,9 +246,11 @@
 		}
 
 		/// <summary>
-		/// White at alpha 100 out of 255.
-		/// </summary>
-		private static int boundingBoxSideColor = Color.FromArgb( 100, Color.White ).ToArgb();
+		/// White at alpha 100 out of 255; used until another outline colour is chosen.
+		/// </summary>
+		private static readonly Color defaultOutlineColor = Color.FromArgb( 100, Color.White );
+		private Color outlineColor = EffectCharacter.defaultOutlineColor;
+		private OutlineDisplayMode outlineMode = OutlineDisplayMode.Always;
 		private static ArrayList devices = new ArrayList();
 	}
 }
